The focus value always describes the whole bitmap. When the subject fills only part of the frame, flat or irrelevant background dominates the average, and a sharp subject scores low. Cropping first is awkward and distorts the score along the cut edge. Callers should be able to ask for the focus value of a rectangular region, both from a bitmap and from raw pixel data, with the pixels around the region respected. A region reaching outside the image is an argument error; regions of 5 pixels or less in either dimension are rejected. Whole-image results must stay as they are.

Sharpness here is the average of the squared 3x3 Laplacian, and the average runs over every pixel of the image handed to the private method. Neither public entry point accepts a smaller area: the bitmap one locks a rectangle built from the bitmap's full size, and the pointer one passes width and height straight into the image constructors.

That makes the score depend on how much of the frame the subject covers. Suppose a 640 by 480 frame has its detail inside a 160 by 120 patch, with a mean squared response of 1600 there and nothing elsewhere. The patch is 19200 of 307200 pixels, one sixteenth, so the present code returns 100. Measured over the patch alone the answer is 1600. For ranking frames by focus, noise in the other fifteen sixteenths can easily hide a real difference in the subject.

A caller can work around this today by cropping, or by passing a shifted pointer and a smaller width and height to the pointer overload. Both have the same flaw: the filter no longer sees the true neighbours of the outermost pixels and has to extrapolate them. On a 6 by 6 crop that affects 20 of 36 pixels, so the smaller the region, the more the score reflects the cut instead of the picture.

So I want the region to restrict the averaging, not the filtering. The Laplacian is computed first, then the region is set as the ROI of the squared response, and only then is the average taken. Pixels just outside the region contribute as neighbours but are not counted themselves. This is the reason the private method takes the region as a second parameter instead of simply receiving a smaller image.

Filtering the entire frame for a small region would be correct but wasteful, since the colour conversion and the filter both cost time per pixel. A 3x3 kernel only reaches one pixel outward, so a one pixel margin around the region is enough. I convert that window only, clipped to the frame. Where the region touches the frame border there is no neighbour to include, and the filter handles that border as it does for a full image.

Take a 24 bit frame of 640 by 480 with a stride of 1920 and a region at 100, 50 sized 200 by 100. The window runs from 99, 49 to 301, 151, so it is 202 by 102 pixels. Its first pixel sits 49 times 1920 plus 99 times 3 bytes after the start, which is 94377. Inside the window the region begins at 1, 1. For a region at 0, 0 sized 64 by 64 the window is 65 by 65, the offset is zero and the region stays at 0, 0.

The window arithmetic belongs in the pointer overload, because that is where stride, pixel format and start address are all known, and the bitmap path already ends there. The bitmap path can go on locking its whole frame in its own pixel format. Locking only the region would be tempting, but it would throw away exactly the margin I need, and the margin logic would then exist twice.

The address is computed through a 64 bit integer, with the row offset widened before it is multiplied by the stride. The stride itself is unchanged, since the window's rows are still spaced as in the full frame. Bytes per pixel come from the same format size call that the class already relies on, which gives 1, 3 and 4 for the three layouts the constructors handle.

Whole-image calls have to keep their results. The existing pointer signature forwards a region at 0, 0 with the given width and height. The clamping then yields a window equal to the frame, an offset of zero and a region equal to the image, so the constructors receive the same four values as before and the ROI covers everything. I clamp with explicit minimum and maximum calls because a full-frame region then maps back to its own width and height whatever those are.

For the bitmap entry point I make the region nullable, with null meaning the whole bitmap. The one-argument method can then forward without reading the bitmap's size itself, which would fail on a null bitmap before the existing check gets a chance to report it. The full rectangle is still built inside the try block, so a failure while reading the size surfaces the same way as now. The program's existing callers pass just a bitmap, and that call keeps compiling and resolving to the same method.

A region outside the frame is a mistake by the caller, comparable to a null bitmap, and the comment at the top of the bitmap method explains that a null bitmap is deliberately not wrapped in a SyveliaException. I treat an outside region alike: the bitmap overload checks it before locking, and only when a region was actually given. The pointer overload performs the same check for its direct callers, so the test lives in one small helper. Clipping silently would be the alternative, but it would return a score for a different area than the one requested.

The minimum size needs care. The present checks look at the image, but with a margin the image can be larger than the region: a region 5 pixels wide in the middle of a frame gives a window of 7 and would slip through. The checks therefore have to read the region's width and height. A whole bitmap arrives as a region of its own size, so it meets the same limit and the same messages. From the bitmap overload a region that is too small is probably reported wrapped, just as a tiny bitmap is now, and I leave that alone.

Tests should first pin equality: a region covering the full bitmap gives the same value as the call without one, in each supported format. Next, a bitmap with a textured patch on a flat background should score higher over the patch than over the whole, and a flat area well away from the patch should score zero. A region next to a step edge lying just outside it should be above zero, which proves that real neighbours are used.

The remaining cases are the limits: a region 5 pixels wide is rejected while 6 by 6 works, including when it sits in the last row and column, and a region one pixel past the right or bottom edge raises an ArgumentException from both overloads. One off-centre region in a padded 24 bit bitmap is worth having too, since that is where a wrong offset would show.

@@ -16,6 +16,18 @@
         /// <returns>Measure of contrast.</returns>
         public static double getFocusValue(Bitmap bitmap)
         {
+            return getFocusValue(bitmap, null);
+        }
+
+        /// <summary>
+        /// Returns focus value, i.e. contrast measure of one region of input bitmap.
+        /// </summary>
+        /// <param name="bitmap">Bitmap to process.</param>
+        /// <param name="region">Region to measure, or null for the whole bitmap. It has to lie inside
+        /// the bitmap and be larger than 5 pixels in both dimensions.</param>
+        /// <returns>Measure of contrast.</returns>
+        public static double getFocusValue(Bitmap bitmap, Rectangle? region)
+        {
             // A null bitmap is reported as an argument error before any locking happens, so it is
             // not wrapped in a SyveliaException.
             if (bitmap == null)
@@ -23,16 +35,22 @@
                 throw new ArgumentException("Parameter cannot be null", "bitmap");
             }
 
+            // A misplaced region is the caller's mistake as well and is reported the same way.
+            if (region.HasValue)
+            {
+                checkRegion(region.Value, bitmap.Width, bitmap.Height);
+            }
+
             double focus = 0.0;
             BitmapData bitmapdata = null;
             try
             {
                 // The bits are locked in the bitmap's own pixel format so the overload below can
                 // pick the matching channel layout without a conversion copy.
-                bitmapdata = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly,
-                    bitmap.PixelFormat);
+                Rectangle frame = new Rectangle(Point.Empty, bitmap.Size);
+                bitmapdata = bitmap.LockBits(frame, ImageLockMode.ReadOnly, bitmap.PixelFormat);
                 focus = getFocusValue(bitmap.Width, bitmap.Height, bitmapdata.Stride, bitmapdata.Scan0,
-                    bitmap.PixelFormat);
+                    bitmap.PixelFormat, region ?? frame);
             }
             catch (Exception ex)
             {
@@ -62,6 +80,23 @@
         /// <returns>Measure of contrast.</returns>
         public static double getFocusValue(int width, int height, int stride, IntPtr scan0, PixelFormat pixelformat)
         {
+            return getFocusValue(width, height, stride, scan0, pixelformat, new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Returns focus value, i.e. contrast measure of one region of input bitmap.
+        /// </summary>
+        /// <param name="width">Width of bitmap</param>
+        /// <param name="height">Height of bitmap</param>
+        /// <param name="stride">Stride value of bitmap</param>
+        /// <param name="scan0">First pixel pointer of bitmap, not of the region</param>
+        /// <param name="pixelformat">Pixel format of bitmap</param>
+        /// <param name="region">Region to measure. It has to lie inside the bitmap and be larger than
+        /// 5 pixels in both dimensions.</param>
+        /// <returns>Measure of contrast.</returns>
+        public static double getFocusValue(int width, int height, int stride, IntPtr scan0, PixelFormat pixelformat,
+            Rectangle region)
+        {
             if (scan0 == IntPtr.Zero)
             {
                 throw new ArgumentException("Parameter cannot be null", "scan0");
@@ -72,6 +107,16 @@
             {
                 throw new ArgumentException("Parameter should cover width in bytes", "stride");
             }
+
+            checkRegion(region, width, height);
+
+            // Only the region and a margin of one pixel are converted: the 3x3 Laplacian needs the
+            // direct neighbours of the outermost pixels. The margin is cut off at the bitmap border.
+            Rectangle window = Rectangle.FromLTRB(
+                Math.Max(region.Left - 1, 0), Math.Max(region.Top - 1, 0),
+                Math.Min(region.Right + 1, width), Math.Min(region.Bottom + 1, height));
+            IntPtr origin = new IntPtr(scan0.ToInt64() + (long)window.Top * stride
+                + window.Left * (Image.GetPixelFormatSize(pixelformat) / 8));
 
             Image<Gray, Byte> image;
             try
@@ -80,15 +125,15 @@
                 // values directly, ignoring any palette.
                 if (pixelformat == PixelFormat.Format24bppRgb)
                 {
-                    image = new Image<Bgr, Byte>(width, height, stride, scan0).Convert<Gray, Byte>();
+                    image = new Image<Bgr, Byte>(window.Width, window.Height, stride, origin).Convert<Gray, Byte>();
                 }
                 else if (pixelformat == PixelFormat.Format32bppRgb || pixelformat == PixelFormat.Format32bppArgb)
                 {
-                    image = new Image<Bgra, Byte>(width, height, stride, scan0).Convert<Gray, Byte>();
+                    image = new Image<Bgra, Byte>(window.Width, window.Height, stride, origin).Convert<Gray, Byte>();
                 }
                 else if (pixelformat == PixelFormat.Format8bppIndexed)
                 {
-                    image = new Image<Gray, Byte>(width, height, stride, scan0);
+                    image = new Image<Gray, Byte>(window.Width, window.Height, stride, origin);
                 }
                 else
                 {
@@ -102,21 +147,34 @@
                 throw new SyveliaException("Unable to convert image data.", ex);
             }
 
-            return getFocusValue(image);
+            // The image holds only the window, so the region is moved into its coordinates.
+            region.Offset(-window.Left, -window.Top);
+            return getFocusValue(image, region);
+        }
+
+        /// <summary>
+        /// Rejects a region that reaches outside a bitmap of the given size.
+        /// </summary>
+        private static void checkRegion(Rectangle region, int width, int height)
+        {
+            if (!new Rectangle(0, 0, width, height).Contains(region))
+            {
+                throw new ArgumentException("Region should lie inside the bitmap", "region");
+            }
         }
 
         /// <summary>
         /// Sharpness is the mean of the squared 3x3 Laplacian: sharper edges give larger second
-        /// derivatives and a higher value. Images of 5 pixels or less in either dimension are
-        /// rejected.
-        /// </summary>
-        private static double getFocusValue(Image<Gray, Byte> image)
-        {
-            if (image.Width <= 5)
+        /// derivatives and a higher value. The mean covers the region only; a whole bitmap comes as
+        /// a region of its own size. Regions of 5 pixels or less in either dimension are rejected.
+        /// </summary>
+        private static double getFocusValue(Image<Gray, Byte> image, Rectangle region)
+        {
+            if (region.Width <= 5)
             {
                 throw new ArgumentException("Image width is too small");
             }
-            if (image.Height <= 5)
+            if (region.Height <= 5)
             {
                 throw new ArgumentException("Image height is too small");
             }
@@ -124,8 +182,12 @@
             try
             {
                 Gray average; MCvScalar scalardev;
+                // The region is applied after filtering, so the pixels around it serve as
+                // neighbours without being counted themselves.
+                Image<Gray, float> response = image.Laplace(3).Pow(2);
+                response.ROI = region;
                 // Only the average is used; the standard deviation output is discarded.
-                image.Laplace(3).Pow(2).AvgSdv(out average, out scalardev);
+                response.AvgSdv(out average, out scalardev);
 
                 return average.Intensity;
             }
